An info window can be pointed at a second object while it is still open, but it never lets go of the first. When the first object is later destroyed, the window closes even though it is showing something else. The first object's highlight can also stay on, and the window's closing logic runs once for every object it has shown. Switching objects should leave the window tied only to the current one: only that object's destruction closes it, no earlier highlight remains, and closing is handled once. First use, setting the same object again and ordinary closing should behave as they do now.

The trouble is in how setObject treats a window that already holds something. It returns early only when the incoming object equals the current one. For any other object it overwrites the field t and adds onDoesntExistAnymore to the new object's OnDestroyed. The previous object keeps its own subscription, and once t is overwritten the window no longer has a reference through which to undo it.

Take a window bound to trash bin A and then handed trash bin B. Under the present lines both bins hold the handler. If A is demolished, the handler runs and the window closes, although the player is reading about B. If the player closes the window instead, onWindowClose detaches only from t, which is B, so A keeps a delegate pointing at a window that is finished. With the new lines A is released before t becomes B, so demolishing A does nothing to the window and demolishing B still closes it.

The frame has a related fault. Each successful setObject adds onWindowClose to windowFrame.OnClose again, so after A and then B a single close calls it twice. The base body mostly tolerates that, but the method is virtual and windows such as LayeredTextInfoWindow and ImageBannerConfigWindow override it, so whatever they do on closing would probably run twice as well. Detaching the handler just before attaching it leaves exactly one subscription however many objects have been shown, and detaching a handler that was never attached is harmless in C#.

The third leftover is the highlight. Nothing in the binding lines takes it off the previous object. Adding a new highlight probably replaces the old handle, but that only helps when the new object is to be highlighted at all. PersonInfoWindow declines for a person whose shouldNotBeHighlighted is set, so switching from an ordinary guest to such a person would probably leave the first guest lit. Removing the highlight as part of letting go covers this without depending on what the next object wants.

Closing already does most of what is needed: it detaches from t when t is not null, then calls removeHighlight. I move those two steps into a private releaseObject and use it both on closing and on switching, so the two paths cannot drift apart. It stays private because subclasses need no new entry point for this fix. In onWindowClose I set closingWindow before calling it, so any removeHighlight override still sees the flag as true during a close, as it does today. During a switch the flag is left alone, since the window is not closing.

Order matters in setObject. The release has to happen while t is still the old object, because the detachment goes through that field, and because removeHighlight is virtual and an override may well ask getObject which object it is cleaning up. PersonInfoWindow overrides it, for example. Assigning t first would detach from the wrong object and could point such an override at the newcomer.

I also need to know whether there is anything to release. Testing t against null looks tempting but is wrong in two cases. A destroyed Unity object compares equal to null, so its highlight would be skipped, and after a close t still refers to the old object, so a later switch would run the removal a second time. A small objectBound flag says what I mean: it becomes true once the destruction handler is attached and false on release. On the very first setObject it is false, so no override of removeHighlight is called with no object behind it. Closing calls releaseObject without consulting the flag, which matches today, where removeHighlight runs even if the object has already been destroyed.

I considered closing the window, or refusing the call, when a different object arrives. Both would change what callers get from a legitimate call, while the code clearly accepts a new object and passes it on to the tabs. I also leave the placement near the cursor as it is, since moving the frame on each new object is a separate question. The early return for the same object stays untouched too.

One related matter is left over. AttractionInfoWindow attaches its own handler to OnStateChanged on the object it inspects, and whether it detaches when the object changes still has to be checked there. The base class cannot know about such handlers, so that would be a separate fix in the subclass.

A test should bind A, then B, and destroy A, expecting the window to stay open; destroying B must then close it. A second case should count calls to an onWindowClose override after two bindings and expect one. A third should switch from a highlighted object to one that declines highlighting and expect no handle left, with removeHighlight having seen A through getObject. A first binding should also be shown not to call removeHighlight from the release step.

@@ -3,8 +3,9 @@
  * it to every tab below including inactive ones, subscribes to the object's destruction and the
  * frame's close, places the frame near the mouse and runs onSetupWindow. Subclasses shape the
  * highlight through the virtual hooks for whether to highlight, which renderers, and a color slot
- * or fixed color. When the object is destroyed the window closes itself, and closing removes the
- * destruction handler and the highlight.
+ * or fixed color. When the object is destroyed the window closes itself. Closing the window, or
+ * setting a different object while it is open, removes the destruction handler and the highlight
+ * of the object bound so far, so the window only ever follows its current object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
         protected bool closingWindow { get; private set; }
         private T t;
+        // True from the moment an object is bound until it is released by a close or by another
+        // object taking its place. The field t alone cannot tell, as it keeps its value after a
+        // close and compares equal to null once the object is destroyed.
+        private bool objectBound;
         protected HighlightOverlayController.HighlightHandle highlightHandle;
 
         public virtual void setObject(T t)
@@ -25,8 +30,16 @@
             if (this.t == t)
                 return;
 
+            // Let go of the previous object before t is replaced: the handler is removed through
+            // that field, and removeHighlight overrides may still ask getObject for the old object.
+            if (this.objectBound)
+            {
+                releaseObject();
+            }
+
             this.t = t;
             t.OnDestroyed += this.onDoesntExistAnymore;
+            this.objectBound = true;
 
             // The true argument includes inactive tabs, so tabs not currently shown also receive
             // the object.
@@ -35,6 +48,9 @@
                 tab.setObject(t);
             }
 
+            // The frame stays the same when another object is set, so an earlier subscription is
+            // dropped first. Otherwise onWindowClose would run once per object shown.
+            windowFrame.OnClose -= this.onWindowClose;
             windowFrame.OnClose += this.onWindowClose;
             // Places the frame 15 pixels right of and 25 below the cursor.
             windowFrame.setToScreenPosition(Input.mousePosition + new Vector3(15, -25));
@@ -53,12 +69,22 @@
             if (GameController.Instance.isQuittingGame)
                 return;
 
+            // Set before the release, so that removeHighlight overrides can tell a close from a
+            // switch to another object.
+            closingWindow = true;
+            releaseObject();
+        }
+
+        // Undoes what binding the current object set up: its destruction handler and its highlight.
+        // The field t is left as it is, so getObject keeps working while the window closes.
+        private void releaseObject()
+        {
             if (this.t != null)
             {
                 t.OnDestroyed -= this.onDoesntExistAnymore;
             }
 
-            closingWindow = true;
+            this.objectBound = false;
             removeHighlight();
         }
 
